A rate's period exists only while the group is being written, so no screen can show until when a rate applies or which rate is in force on a given day. Nothing stops two active rates of one tax from starting on the same day either: the first is stored ending before it begins, and two rates without a start date make the save throw. We want each rate's end date available and current as rates are added, moved or deleted, the rate for a day obtainable, and the group check to report same-day rates with an error of its own.

The rule that a rate runs until the day before the next one is stated in the class summary, but it is only applied inside Enregistrer. There a local variable fin is worked out for each rate, passed to the INSERT or UPDATE as date_fin, and forgotten. TauxTaxe itself carries a start date, two rates and a quarantine state, and nothing about its end. Anyone who holds a TauxTaxe in memory therefore has to derive the period again from the neighbouring rates.

The computation also assumes that active rates have distinct start dates. It sorts them by date, takes the next one by position, and subtracts a day. When the next rate by position has the same date, the result is a day before the rate's own start. Verifier looks at the VAT code and the label only, so such a pair passes the check and reaches the tables.

A concrete case: two active rates both start on 1 January 2020. Under the present lines the first gets rang 0, its neighbour has the same date, and fin becomes 31 December 2019, so the row says it ends before it starts. The second gets 31 December 9999. The first rate is in effect dead, and nobody is told that one of the two was probably typed with the wrong date.

The case without dates is worse. A rate with no start date holds DateTime.MinValue, and the rate dialog passes exactly that to AddTauxTaxe when its date box is not used, so entering two undated rates is easy. With two of them, actifs[1].Date is DateTime.MinValue and AddDays(-1) throws ArgumentOutOfRangeException. That happens after base.Enregistrer has run and after the tax row is inserted or updated, so whether anything stays behind depends on the transaction around it, which I still have to check.

I want the period to be a property of the rate, computed in one place by the tax that owns the list. The tax is the right owner because a period depends on all its active rates, not on one of them. CalculerPeriodes on Taxe fills DateFin for every rate, and Enregistrer simply writes what is there. The screen and the table then cannot disagree, since both read the same value.

The alternative is to read date_fin back in the loading query. I prefer not to: the value would be right just after loading and wrong after the first change in memory, so the computation would be needed anyway. Computing it after loading also means that an inverted period already stored does not come back into memory. The query stays as it is and the stored columns keep their meaning.

The new rule looks for the first active rate whose date is strictly later, instead of the next one by position. For distinct dates both give the same answer: rates starting on 1 January 2020 and 1 July 2020 still end on 30 June 2020 and 31 December 9999. For the pair on 1 January 2020, both now end on 31 December 9999. For two undated rates nothing is strictly later, so there is no subtraction from DateTime.MinValue and no exception. A date strictly above the minimum can always lose one day, at least with the whole days that the class stores.

Making the save robust does not make the data right, because two rates covering the same days are ambiguous. So Verifier also reports the situation, with TauxMemeDate, numbered 4 so that the three existing codes keep their values. It is added after the others, which leaves the order of the existing errors alone. I do not throw from AddTauxTaxe or SetTauxTaxeDate: a user may well swap two dates through a temporary collision, and the class already gathers its refusals in one check.

Only active rates of active taxes count for that check. A rate marked Supprimee may share a date with its replacement, which is the natural result of deleting a wrong rate and entering it again. Likewise a tax withdrawn from the group should not block saving because of rates that no longer matter. GetTauxTaxesEnDouble gives the offending rates of a tax, so that a screen can point at them rather than only say that something is wrong somewhere.

The stored value has to stay current, so every operation that can change a period recomputes: adding a rate, deleting one, changing a date, and loading. Setting Taux or Taux2 has no effect on dates and is left alone. The weak point of a stored property is that the Date setter is internal, so code in the same assembly could bypass SetTauxTaxeDate. The rate dialog does go through that method, so I accept this rather than give each rate a reference back to its tax.

Deleted rates keep the treatment they have today. They are absent from the active list, so rang is -1 and they are written with 31 December 9999; the new computation gives them the same end. Deleting the July rate in the earlier example makes the January one run to 31 December 9999 at once, where today this only shows up in the row written at the next save.

For the rate of a given day, GetTauxTaxeEnVigueur compares whole days, both ends included, and returns null when the day falls before the first rate or when the tax is withdrawn. On 30 June 2020 the example gives the January rate, and on 1 July the other one. If two rates still share a date, it takes the last in date order, which is the one whose row has a usable period under the present rule. IsDateFin tells whether a rate has a successor, in the way IsDate tells whether it has a start.

Enregistrer becomes short enough to split: one method writes the tax, one writes a rate, and the loop calls them in the same order with the same statements and conditions. The only difference in what reaches the table is date_fin for rates that share a start date. One consequence for callers is that a group already holding such a pair is now refused by the check until one of the dates is corrected. The group screen probably translates error codes into messages, so it needs a text for the new one; that has to be checked there.

Tests should pin down the two-rate example before and after deleting the second rate, and after moving its date. They should check that two undated rates yield the new error and no exception on saving, and that a deleted rate on the same date yields no error. For the lookup, the boundaries matter most: the day before the first rate, the last day of a period, and the first day of the next, preferably with a time of day on the argument.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Un groupe de taxe (table groupe_taxe : libellé et code TVA) avec, pour un pays, ses taxes (table taxe : la TVA, la taxe
 	/// fédérale) et leurs taux datés (table tauxtaxe). Taxes et taux se modifient en mémoire, désignés par leur MagicNumber,
-	/// et sont écrits avec le groupe ; un taux vaut de sa date de début jusqu'à la veille du taux suivant.
+	/// et sont écrits avec le groupe ; un taux vaut de sa date de début jusqu'à la veille du taux suivant. Cette période est tenue
+	/// à jour en mémoire, et deux taux en service d'une même taxe ne peuvent pas commencer le même jour.
 	/// </summary>
 	public class MetierGroupeTaxe : CMetier
 	{
@@ -22,6 +23,11 @@
 		public static class ErreursMetier
 		{
 			public const int NoCodeTVA = 1, NoLibelle = 2, CodeTVAExistant = 3;
+
+			/// <summary>
+			/// Deux taux en service d'une même taxe commencent le même jour, ou sont tous deux sans date de début
+			/// </summary>
+			public const int TauxMemeDate = 4;
 		}
 
 		/// <summary>
@@ -36,6 +42,42 @@
 			public MagicNumber MagicRef { get; internal set; }
 			public TypeTaxe TypeTaxe { get; internal set; }
 			public TypeQuarantaine Quarantaine { get; internal set; }
+
+			/// <summary>
+			/// La taxe est en service dans le groupe
+			/// </summary>
+			internal bool Active { get { return Quarantaine == TypeQuarantaine.NonDefini; } }
+
+			/// <summary>
+			/// Les taux en service, par date de début
+			/// </summary>
+			internal List<TauxTaxe> TauxActifs()
+			{
+				return Taux.Where(x => x.Active).OrderBy(x => x.Date).ToList();
+			}
+
+			/// <summary>
+			/// Les taux en service qui partagent leur date de début avec un autre
+			/// </summary>
+			internal List<TauxTaxe> TauxEnDouble()
+			{
+				return TauxActifs().GroupBy(x => x.Date).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+			}
+
+			/// <summary>
+			/// Recalcule la fin de chaque taux : la veille du premier taux en service qui commence après lui.
+			/// À appeler après tout changement de la liste ou d'une date.
+			/// </summary>
+			internal void CalculerPeriodes()
+			{
+				List<TauxTaxe> actifs = TauxActifs();
+				foreach (TauxTaxe x in Taux)
+				{
+					DateTime debut = x.Date;
+					TauxTaxe suivant = x.Active ? actifs.FirstOrDefault(s => s.Date > debut) : null;
+					x.DateFin = suivant == null ? _FinDesTemps : suivant.Date.AddDays(-1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -45,11 +87,28 @@
 		{
 			internal long? No;
 			public DateTime Date { get; internal set; }
+			/// <summary>
+			/// Dernier jour du taux, le 31/12/9999 quand aucun taux ne le suit
+			/// </summary>
+			public DateTime DateFin { get; internal set; }
 			public decimal Taux { get; internal set; }
 			public decimal Taux2 { get; internal set; }
 			public TypeQuarantaine Quarantaine { get; internal set; }
 			public MagicNumber MagicRefTaxe { get; internal set; }
 			public MagicNumber MagicRef { get; internal set; }
+
+			/// <summary>
+			/// Le taux est en service dans la taxe
+			/// </summary>
+			internal bool Active { get { return Quarantaine == TypeQuarantaine.NonDefini; } }
+
+			/// <summary>
+			/// Le taux est en service et sa période, bornes comprises, contient ce jour
+			/// </summary>
+			internal bool EstEnVigueur(DateTime Jour)
+			{
+				return Active && Date <= Jour.Date && Jour.Date <= DateFin;
+			}
 		}
 
 		private static readonly DateTime _FinDesTemps = new DateTime(9999, 12, 31);
@@ -78,6 +137,8 @@
 					No = r.GetInt64(0), Date = r.GetDateTime(1), Taux = r.GetDecimal(2), Taux2 = r.GetDecimal(3), Quarantaine = (TypeQuarantaine)r.GetInt32(4),
 					MagicRefTaxe = t.MagicRef, MagicRef = new MagicNumber(),
 				}), t.No.Value);
+			foreach (Taxe t in res._Taxes)
+				t.CalculerPeriodes();
 			return res;
 		}
 
@@ -173,20 +234,47 @@
 			return TaxeDe(Taxe).Taux.OrderBy(t => t.Date).ToList();
 		}
 
+		/// <summary>
+		/// Le taux de la taxe en vigueur ce jour-là ; null quand aucun taux ne couvre ce jour ou que la taxe est retirée du groupe
+		/// </summary>
+		public TauxTaxe GetTauxTaxeEnVigueur(MagicNumber Taxe, DateTime Jour)
+		{
+			var taxe = TaxeDe(Taxe);
+			return taxe.Active ? taxe.TauxActifs().LastOrDefault(x => x.EstEnVigueur(Jour)) : null;
+		}
+
+		/// <summary>
+		/// Les taux en service de la taxe qui commencent le même jour qu'un autre, par date de début ; vide quand tout est en ordre
+		/// </summary>
+		public List<TauxTaxe> GetTauxTaxesEnDouble(MagicNumber Taxe)
+		{
+			return TaxeDe(Taxe).TauxEnDouble();
+		}
+
+		/// <summary>
+		/// Ajoute un taux à la taxe ; le taux qui le précède s'arrête la veille
+		/// </summary>
 		public MagicNumber AddTauxTaxe(MagicNumber Taxe, DateTime Date)
 		{
+			var taxe = TaxeDe(Taxe);
 			var taux = new TauxTaxe { Date = Date.Date, MagicRefTaxe = Taxe, MagicRef = new MagicNumber() };
-			TaxeDe(Taxe).Taux.Add(taux);
+			taxe.Taux.Add(taux);
+			taxe.CalculerPeriodes();
 			return taux.MagicRef;
 		}
 
+		/// <summary>
+		/// Retire le taux de la taxe ; le taux qui le précède se prolonge jusqu'au taux suivant
+		/// </summary>
 		public void DeleteTauxTaxe(MagicNumber Taxe, MagicNumber Taux)
 		{
+			var taxe = TaxeDe(Taxe);
 			TauxTaxe taux = TauxDe(Taxe, Taux);
 			if (taux.No == null)
-				TaxeDe(Taxe).Taux.Remove(taux);
+				taxe.Taux.Remove(taux);
 			else
 				taux.Quarantaine = TypeQuarantaine.Supprimee;
+			taxe.CalculerPeriodes();
 		}
 
 		/// <summary>
@@ -194,7 +282,17 @@
 		/// </summary>
 		public bool IsDate(MagicNumber Taxe, MagicNumber Taux) { return TauxDe(Taxe, Taux).Date != DateTime.MinValue; }
 		public DateTime GetTauxTaxeDate(MagicNumber Taxe, MagicNumber Taux) { return TauxDe(Taxe, Taux).Date; }
-		public void SetTauxTaxeDate(MagicNumber Taxe, MagicNumber Taux, DateTime Valeur) { TauxDe(Taxe, Taux).Date = Valeur.Date; }
+		public void SetTauxTaxeDate(MagicNumber Taxe, MagicNumber Taux, DateTime Valeur)
+		{
+			TauxDe(Taxe, Taux).Date = Valeur.Date;
+			TaxeDe(Taxe).CalculerPeriodes();
+		}
+
+		/// <summary>
+		/// Le taux a une date de fin, c'est-à-dire un taux qui le suit
+		/// </summary>
+		public bool IsDateFin(MagicNumber Taxe, MagicNumber Taux) { return TauxDe(Taxe, Taux).DateFin != _FinDesTemps; }
+		public DateTime GetTauxTaxeDateFin(MagicNumber Taxe, MagicNumber Taux) { return TauxDe(Taxe, Taux).DateFin; }
 		public decimal GetTauxTaxeTaux(MagicNumber Taxe, MagicNumber Taux) { return TauxDe(Taxe, Taux).Taux; }
 		public void SetTauxTaxeTaux(MagicNumber Taxe, MagicNumber Taux, decimal Valeur) { TauxDe(Taxe, Taux).Taux = Valeur; }
 		public decimal GetTauxTaxeTaux2(MagicNumber Taxe, MagicNumber Taux) { return TauxDe(Taxe, Taux).Taux2; }
@@ -210,35 +308,47 @@
 				Erreurs.Add(ErreursMetier.CodeTVAExistant);
 			if (GetGroupeTaxeLibelle().Trim() == "")
 				Erreurs.Add(ErreursMetier.NoLibelle);
-		}
-
-		/// <summary>
-		/// Écrit le groupe, ses taxes et leurs taux ; chaque taux vaut jusqu'à la veille du taux suivant
+			if (_Taxes.Any(t => t.Active && t.TauxEnDouble().Count > 0))
+				Erreurs.Add(ErreursMetier.TauxMemeDate);
+		}
+
+		/// <summary>
+		/// Écrit le groupe, ses taxes et leurs taux, chaque taux avec sa période
 		/// </summary>
 		public override void Enregistrer(ContexteMetier ctx)
 		{
 			base.Enregistrer(ctx);
-			foreach (Taxe t in _Taxes.Where(t => t.No != null || t.Quarantaine == TypeQuarantaine.NonDefini))
-			{
-				if (t.No == null)
-					t.No = Convert.ToInt64(ctx.Scalaire("INSERT INTO taxe (no_groupe_taxe, no_pays, ordre, quarantaine) VALUES (@p0, @p1, @p2, 0) RETURNING no_taxe",
-														 Cle, NumeroPays(t.NoPays), (int)t.TypeTaxe));
-				else
-					ctx.Executer("UPDATE taxe SET quarantaine = @p0 WHERE no_taxe = @p1", (int)t.Quarantaine, t.No.Value);
-
-				List<TauxTaxe> actifs = t.Taux.Where(x => x.Quarantaine == TypeQuarantaine.NonDefini).OrderBy(x => x.Date).ToList();
+			foreach (Taxe t in _Taxes.Where(t => t.No != null || t.Active))
+			{
+				EnregistrerTaxe(ctx, t);
 				foreach (TauxTaxe x in t.Taux)
-				{
-					int rang = actifs.IndexOf(x);
-					DateTime fin = rang >= 0 && rang + 1 < actifs.Count ? actifs[rang + 1].Date.AddDays(-1) : _FinDesTemps;
-					if (x.No == null)
-						x.No = Convert.ToInt64(ctx.Scalaire("INSERT INTO tauxtaxe (no_taxe, date_debut, date_fin, taux, taux2, quarantaine) VALUES (@p0, @p1, @p2, @p3, @p4, 0) RETURNING no_tauxtaxe",
-															 t.No.Value, x.Date, fin, x.Taux, x.Taux2));
-					else
-						ctx.Executer("UPDATE tauxtaxe SET date_debut = @p0, date_fin = @p1, taux = @p2, taux2 = @p3, quarantaine = @p4 WHERE no_tauxtaxe = @p5",
-									 x.Date, fin, x.Taux, x.Taux2, (int)x.Quarantaine, x.No.Value);
-				}
-			}
+					EnregistrerTaux(ctx, t, x);
+			}
+		}
+
+		/// <summary>
+		/// Écrit la taxe, sans ses taux
+		/// </summary>
+		private void EnregistrerTaxe(ContexteMetier ctx, Taxe t)
+		{
+			if (t.No == null)
+				t.No = Convert.ToInt64(ctx.Scalaire("INSERT INTO taxe (no_groupe_taxe, no_pays, ordre, quarantaine) VALUES (@p0, @p1, @p2, 0) RETURNING no_taxe",
+													 Cle, NumeroPays(t.NoPays), (int)t.TypeTaxe));
+			else
+				ctx.Executer("UPDATE taxe SET quarantaine = @p0 WHERE no_taxe = @p1", (int)t.Quarantaine, t.No.Value);
+		}
+
+		/// <summary>
+		/// Écrit un taux de la taxe, déjà écrite elle-même
+		/// </summary>
+		private static void EnregistrerTaux(ContexteMetier ctx, Taxe t, TauxTaxe x)
+		{
+			if (x.No == null)
+				x.No = Convert.ToInt64(ctx.Scalaire("INSERT INTO tauxtaxe (no_taxe, date_debut, date_fin, taux, taux2, quarantaine) VALUES (@p0, @p1, @p2, @p3, @p4, 0) RETURNING no_tauxtaxe",
+													 t.No.Value, x.Date, x.DateFin, x.Taux, x.Taux2));
+			else
+				ctx.Executer("UPDATE tauxtaxe SET date_debut = @p0, date_fin = @p1, taux = @p2, taux2 = @p3, quarantaine = @p4 WHERE no_tauxtaxe = @p5",
+							 x.Date, x.DateFin, x.Taux, x.Taux2, (int)x.Quarantaine, x.No.Value);
 		}
 
 		public override void Supprimer(ContexteMetier ctx)
